In the report history list, a step that lacks one of its details is laid out badly. Without an employee name, the comment is pushed down below an empty line. Without a status or a date, the label keeps its two spaces with nothing on one side. A comment of only spaces still takes a second line, and a step with neither name nor comment keeps an empty text area.

Missing or blank details should leave no stray spacing and no empty line, including when rows are reused while scrolling. Steps with every detail must look as they do today.

The row text is put together in BindView, and the present code treats only one of the four details as optional. The comment is checked with string.IsNullOrEmpty, so an absent comment leaves the employee name alone. The status, the date and the employee name are concatenated as if they were always there. When one of them is missing, its separator stays behind, and that leftover is what the user sees as odd spacing.

The worst case is a step with a comment but no employee name, which could probably arise for a step taken by the system rather than a person. With EmployeeName empty and Comment equal to "Missing receipt", the present expression takes its second branch and yields a line break followed by "Missing receipt". The value view then shows an empty first line with the comment under it. What I want there is "Missing receipt" on the first line, with nothing before it.

The label has the same flaw in a milder form. With VStatus empty and VDate equal to "12 May", the present line gives two spaces and then "12 May", so that row starts slightly to the right of its neighbours. With VStatus equal to "Approved" and no date, it gives "Approved" with two trailing spaces, which is harmless to look at but has the same cause. The joined results should be "12 May" and "Approved".

There is also a gap in the one check that exists. IsNullOrEmpty lets a comment of only spaces through, so a name such as "Reviewer" with a comment of three spaces becomes "Reviewer", a line break and three spaces. That is a two-line value whose second line is blank. Testing for white space closes this, and applying the same test to all four details keeps the rule easy to state: a detail without visible text counts as missing.

I could add more conditional expressions in BindView, one for the label and a nested one for the value. Each pair has four combinations, though, and the two expressions would repeat the same decision with a different separator. One small joining function that takes the separator and the two details covers both lines, and the separator appears in exactly one return. The two separators become named constants beside the adapter's fields, with the same values as now: two spaces for the label and a line break for the value.

The joining function accepts its details as object rather than string. Comment is clearly a string because it goes through IsNullOrEmpty, and EmployeeName is assigned to the text directly. VStatus and VDate only ever appear in a concatenation with a string, which would accept any type. Converting inside with a null-safe ToString gives the same text the concatenation gives, so I don't have to assume what those two properties are declared as.

I deliberately don't trim details that do have text. If a comment starts with an indent or contains its own line breaks, the user typed it that way, and changing it goes beyond the problem here. So "Approved" and "12 May" still give "Approved", two spaces and "12 May", and "Reviewer" with "Missing receipt" still gives the name, a line break and the comment. Complete steps therefore keep exactly the text they have now.

When both name and comment are missing, joining correctly is not enough. The value text is already empty in that case, yet an empty text view still normally reserves the height of a line, so the row keeps a hole under its label. Setting the view to Gone releases that space. I leave the label visible even when status and date are both blank, because each step should still have a row of recognisable height. Gone does affect how sibling views are laid out, so it still has to be checked that nothing in the row layout is positioned relative to the value view.

Hiding a view brings in recycling, since GetView hands the same holder to different steps. If the visibility were only set to Gone for an empty step, a later step bound to that row would have its name and comment written into a view that stays hidden. The visibility is therefore assigned on every bind, Visible or Gone, straight from the joined text. That order of events, an empty step followed by a full one on the same view, is the regression I most want to guard against.

Tests should pin the four combinations for each line: both present, only the first, only the second, and neither, with null, empty and spaces-only all standing for missing. One more should bind a single holder first to a step without name and comment and then to a full one, and expect the value to be visible again. ReportHistoryListFragment builds the adapter from an activity and report.History, and that constructor stays as it is, so nothing outside has to follow. The descriptive comments should also mention the missing-detail rule, because it is now part of what a row promises.

@@ -2,7 +2,9 @@
  * Shows a report history as a non-clickable list. Count and the indexer read the ReportHistory
  * passed in. GetView inflates listitemwithduration only when no suitable view is recycled, and
  * keeps a nested HistoryViewHolder in the view's tag. That holder finds the two text views once
- * and restyles them on each bind.
+ * and restyles them on each bind. It builds both texts from the details the step really has, so a
+ * missing one leaves no stray separator or empty line, and it hides the second text view when
+ * there is nothing to put in it.
  */
 using Android.App;
 using Android.Views;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// A report's history, one row per step: the status and when, then who took it and the comment
-    /// they left.
+    /// they left. A step may lack any of these details; one that is missing or blank leaves no gap
+    /// in the row.
     /// </summary>
     public class HistoryAdapter : BaseAdapter<ReportHistoryItem>
     {
@@ -22,6 +25,11 @@
 
         readonly Activity mActivity;
         readonly ReportHistory mHistory;
+
+        // Two spaces separate the status from the date on the label line.
+        const string LabelSeparator = "  ";
+        // The comment goes on a new line below the employee name.
+        const string ValueSeparator = "\n";
 
         public HistoryAdapter(Activity activity, ReportHistory history)
         {
@@ -65,6 +73,27 @@
             return convertView;
         }
 
+        /// <summary>
+        /// Puts two details of a step together. The separator is used only when both have text. A
+        /// detail that is null, empty or only white space is left out; with neither, the result is
+        /// an empty string.
+        /// </summary>
+        static string JoinFilled(string separator, object first, object second)
+        {
+            var firstText = first?.ToString();
+            var secondText = second?.ToString();
+            if (string.IsNullOrWhiteSpace(firstText))
+            {
+                return string.IsNullOrWhiteSpace(secondText) ? string.Empty : secondText;
+            }
+            if (string.IsNullOrWhiteSpace(secondText))
+            {
+                return firstText;
+            }
+            // Details that have text are kept exactly as they are, without trimming.
+            return firstText + separator + secondText;
+        }
+
         class HistoryViewHolder : ViewHolder<ReportHistoryItem>
         {
             readonly TextView Label;
@@ -85,11 +114,15 @@
 
             public override void BindView(ReportHistoryItem item)
             {
-                // Two spaces separate the status from the date on the label line.
-                Label.Text = item.VStatus + "  " + item.VDate;
-                // With no comment the value is just the employee name; otherwise the comment
-                // follows the name on a new line.
-                Value.Text = string.IsNullOrEmpty(item.Comment) ? item.EmployeeName : item.EmployeeName + "\n" + item.Comment;
+                // The label stays visible even when it is empty, so every step keeps its row.
+                Label.Text = JoinFilled(LabelSeparator, item.VStatus, item.VDate);
+                // The employee name comes first and the comment follows on a new line. When only
+                // one of them is there, it stands alone on the first line.
+                var details = JoinFilled(ValueSeparator, item.EmployeeName, item.Comment);
+                Value.Text = details;
+                // With neither, the view gives up its space. A recycled row may have been hidden
+                // for another step, so the visibility is set on every bind.
+                Value.Visibility = details.Length == 0 ? ViewStates.Gone : ViewStates.Visible;
                 StyleHelper.Instance.SetVisual(Label, FontTypeEnum.Regular, 16, StyleHelper.Instance.Colors.Tertiary, 1f, 20f, -0.034f);
                 // The value is lighter and smaller than the label, drawn in the tertiary colour at
                 // alpha 80.
